In the G981 lateral milling cycle, the end of the cutting move is always the approach depth times a fixed factor. The security value Y feeds into that depth, so a programmer who needs the cutter to run further out on the exit side can only raise Y, which changes the approach as well. Please add an optional length under key letter K that extends the return travel only, outwards on whichever side the return ends. It should default to zero and be declared with the other cycle parameters. Blocks without K must give exactly the moves they give today.

CalculateReturnSizing is a single expression today: it calls CalculateProfunditySizing and multiplies the result by a constant. The end point of the cut therefore has no input of its own. Whatever shapes the approach depth shapes the return depth in the same proportion, and nothing on the block can move one without the other. Y is the parameter a programmer would reach for, but it is an input to the approach depth, so a larger Y also starts the cutter further away and spends feed travel on the side that did not need it.

The place to separate the two is CalculateReturnSizing itself, because it already marks the boundary between the shared depth and the return target. I considered giving CalculateProfunditySizing a security value argument, so that the return could be computed with a second Y. That would thread a new value through every formula there, and where the depth follows from an angle the extra length would probably not come out as the same extra travel. A plain length added after the scaling is easier to predict: K5 means five more units of travel at the end of the cut, whatever the cycle type.

The sign needs care. The scaled depth can be positive or negative, depending on the sense of work and on the constant, so simply adding K would shorten the cut whenever the return ends on the negative side. I look at the sign of the scaled value: below zero the overrun is subtracted, otherwise it is added. Either way the target moves away from zero. I do not want to assume what the factor at 188072 is, and this form does not depend on it.

Take a case where the scaled depth comes out at -41.2. The present expression returns -41.2 and there is no way to ask for more. With K5 the new code returns -46.2, and without K it returns -41.2 minus zero, which is still -41.2. For the opposite sense, a scaled depth of 41.2 gives 46.2 with K5 and 41.2 without it. The approach depth itself is computed exactly as before in all four cases, since the overrun is applied only after CalculateProfunditySizing has returned.

Reading K follows the Y parameter directly above it. Both are optional lengths with a default, so I pass the same four flags and the same upper limit constant, and set the default and the minimum to zero. The shared locals defaultValue and minimumValue still hold Y's values at that point, so both have to be reassigned before the call or K would inherit Y's default and quietly lengthen every return. The Z read that follows carries a comment saying it does not touch those locals, so the new assignments should not leak into it. A zero minimum states that K is only meant to lengthen the travel; how the loader treats a negative entry is up to the loader, as it is for Y.

The parameter also has to be declared so that it turns up with the others. I append it as line order 14, which leaves the existing numbering alone, and correct the comment that counts thirteen parameters and lists which ones carry default text. Name and Description are resource keys, so inventing new ones here would point at texts that probably do not exist. I reuse the security value's name, description and image, which fit loosely because K is a clearance on the exit side. The two entries then differ by key letter, parameter name, line order and default text only, and dedicated texts are a sensible follow-up.

The rest of the program casts a function to G981_PP_LateralMillingCycle and registers the type with a decoder. The class name and its public members do not change, so both keep compiling. It still has to be checked that the block parser accepts K on a G981 line, as it presumably does for the other letters.

A test should pin the return target without K, and with K0, to its present value. It should then run K5 for both senses of work and check that the return target's magnitude grows by exactly five while the approach target stays identical. One more case should combine a non-default Y with no K, since that would expose a default carried over from the security value.

@@ -19,9 +19,10 @@
 
 namespace Obnotec.TISIS.ISOAnalyzer.Cycles
 {
-	// Declares the thirteen cycle parameters by key letter (A, B, E, I, C, F, H, X, Y, Z, T, D, S)
-	// in display order. X is the only non-optional one, and C, H, Y and D carry default text. Name
-	// and Description are resource keys, not literal text.
+	// Declares the fourteen cycle parameters by key letter (A, B, E, I, C, F, H, X, Y, Z, T, D, S,
+	// K) in display order. X is the only non-optional one, and C, H, Y, D and K carry default
+	// text. Name and Description are resource keys, not literal text. K is a clearance on the exit
+	// side and shares the texts and image of the security value Y.
 	[MacroParameters(LineOrder= 1, ParameterName = "ActionType", KeyName = "A", ParameterType = typeof(int), IsOptional = true, Name="ISOAnalyzerLateralMillingActionTypeName", Description = "ISOAnalyzerLateralMillingActionTypeDescription", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G981_A_PTO.png")]
 	[MacroParameters(LineOrder= 2, ParameterName = "MachiningType", KeyName = "B", ParameterType = typeof(int), IsOptional = true, UnitType = EnumUnitType.None, Name = "ISOAnalyzerMachiningTypeName", Description = "ISOAnalyzerMachiningTypeDescription", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G981_B_PTO.png")]
 	[MacroParameters(LineOrder= 3, ParameterName = "MachiningMode", KeyName = "E", ParameterType = typeof(int), IsOptional = true, Name="ISOAnalyzerLateralMillingMachiningModeName", Description = "ISOAnalyzerLateralMillingMachiningModeDescription", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G981_E_PTO.png")]
@@ -35,6 +36,7 @@
 	[MacroParameters(LineOrder= 11, ParameterName = "ToolNumber", KeyName = "T", ParameterType = typeof(int), IsOptional = true, UnitType = EnumUnitType.None, Name="ISOAnalyzerSpecialFunctionToolNumberName", Description = "ISOAnalyzerSpecialFunctionToolNumberDescription", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G981_T_PTO.png")]
 	[MacroParameters(LineOrder= 12, ParameterName = "CorrectorToolNumber", KeyName = "D", ParameterType = typeof(int), IsOptional = true, DefaultText ="0", UnitType = EnumUnitType.None, Name="ISOAnalyzerSpecialFunctionToolCorrectorName", Description = "ISOAnalyzerSpecialFunctionToolCorrectorDescription", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G981_D_PTO.png")]
 	[MacroParameters(LineOrder= 13, ParameterName = "ToolSpindleSpeed", KeyName = "S", ParameterType = typeof(int), IsOptional = true, UnitType = EnumUnitType.SpindleSpeed, Name="ISOAnalyzerToolSpindleSpeedName", Description = "ISOAnalyzerToolSpindleSpeedDescription", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G981_S_PTO.png")]
+	[MacroParameters(LineOrder= 14, ParameterName = "ExitOverrun", KeyName = "K", ParameterType = typeof(double), IsOptional = true, UnitType = EnumUnitType.Length, DefaultText ="0", Name="ISOAnalyzerSecurityValueName", Description = "ISOAnalyzerSecurityValueDescription", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G981_Y_PTO.png")]
 	[FunctionAttribute(HelpIdent = "G981", PostProcessor = true, Name = "ISOAnalyzerLateralMillingCycleFunctionName")]
 	public class G981_PP_LateralMillingCycle : MacroFunctionBase
 	{
@@ -50,6 +52,8 @@
 		private double dGrossDiameter;
 		private double dXPosition;
 		private double dSecurityValue;
+		// Extra travel at the end of the return move only. The approach depth never uses it.
+		private double dExitOverrun;
 		private double dZPosition;
 		private int iToolNumber;
 		private int iCorrectorOfPrincipalTool;
@@ -196,6 +200,17 @@
 			// The default and minimum are reassigned here, so the X limits above do not leak into
 			// this parameter.
 			InterpreterRuntime.MacroBlockWriter.Invoke(this, ref dSecurityValue, InterpreterRuntime.StringTable.ReadString(2873),
+				new bool?(InterpreterRuntime.NumericConstants.ReadInt32(187692) != 0), new bool?(InterpreterRuntime.NumericConstants.ReadInt32(187696) != 0),
+				new bool?(InterpreterRuntime.NumericConstants.ReadInt32(187716) != 0), new bool?(InterpreterRuntime.NumericConstants.ReadInt32(187720) != 0),
+				defaultValue, minimumValue, new double?(InterpreterRuntime.NumericConstants.ReadDouble(187724)));
+
+			// The exit overrun takes the same flags and upper limit as the security value. Its
+			// default is zero, so a block without K keeps the plain return depth, and its minimum
+			// is zero because it is only meant to lengthen the return travel. Both locals are
+			// reassigned so that Y's default and minimum do not leak into it.
+			InterpreterRuntime.NullableAssigner.Assign(ref defaultValue, 0.0);
+			InterpreterRuntime.NullableAssigner.Assign(ref minimumValue, 0.0);
+			InterpreterRuntime.MacroBlockWriter.Invoke(this, ref dExitOverrun, "K",
 				new bool?(InterpreterRuntime.NumericConstants.ReadInt32(187692) != 0), new bool?(InterpreterRuntime.NumericConstants.ReadInt32(187696) != 0),
 				new bool?(InterpreterRuntime.NumericConstants.ReadInt32(187716) != 0), new bool?(InterpreterRuntime.NumericConstants.ReadInt32(187720) != 0),
 				defaultValue, minimumValue, new double?(InterpreterRuntime.NumericConstants.ReadDouble(187724)));
@@ -476,12 +491,24 @@
 			return travelSizingVertical;
 		}
 
-		// Recomputes the approach depth, rather than caching it, and scales it by a constant. The
-		// return move therefore uses the same fields and the reader value current when
-		// MachineProfile runs.
+		// Recomputes the approach depth, rather than caching it, scales it by a constant and
+		// extends it by the exit overrun. The return move therefore uses the same fields and the
+		// reader value current when MachineProfile runs, plus the K length.
 		private double CalculateReturnSizing()
 		{
-			return CalculateProfunditySizing() * InterpreterRuntime.NumericConstants.ReadDouble(188072);
+			double returnSizing = CalculateProfunditySizing() * InterpreterRuntime.NumericConstants.ReadDouble(188072);
+			// The return can end on either side of zero, so the overrun follows the sign of the
+			// scaled depth. It always moves the target outwards and never shortens the cut.
+			if (returnSizing < 0.0)
+			{
+				returnSizing -= dExitOverrun;
+			}
+			else
+			{
+				returnSizing += dExitOverrun;
+			}
+
+			return returnSizing;
 		}
 	}
 }
